In the add-card effect, the two random modes differ only in where their cards come from, yet each carries its own loop that raises the same event with the same reward reason. The loops have already drifted: one skips empty entries while adding, the other relies on its draw to do so. The specified-cards path spells out the same event a third time. Anyone changing how rewarded cards are granted has to find and match every copy. Make that a single rule in a single place. Which cards each mode gives, their mutation reason, and the handling of empty entries must stay as they are.

The effect does two separable jobs: it decides which cards to give, and it gives them. In the present code both random modes mix the two. AddRandomCards draws from the configured Cards and then loops over the draw, and AddRandomFromAllCards asks CardUtility.GetCards for cards and then loops over those. Both loops end in the same call, a Trigger on SubjectEvent for AddCardEvent with a CardMutationContext built from the card and CardMutationReason.EffectReward.

The cost of this is drift, and it has already begun. The loop in AddRandomFromAllCards skips a null card, while the loop in AddRandomCards has no such check and depends on the predicate passed to SelectRandom. Both are correct today, but a reader has to work out why they differ. A later change to the reward reason, or to what counts as a valid pick, could easily land in one loop and miss the other.

The path for specified cards is a third speaker of the same event. It passes the CardDataSO straight to Trigger, without an EffectReward context, and the comment above it says so on purpose. It also says null entries are not skipped there. So this path is a near relative of the other two but not a duplicate, and I must not fold it into the reward loop just because the lines look alike.

That gives me two layers. AddRewardCards takes the target and a list of cards, skips nulls and marks each remaining card as EffectReward; both random modes use it. Below it, AddCard takes the target and a CardMutationContext and does nothing except raise the event. The specified-cards path calls AddCard directly and therefore avoids both the null filter and the reward reason.

With giving handled elsewhere, each random mode shrinks to its choice of cards. The draw from the configured candidates becomes PickFromCandidates, which returns a list and no longer needs the target. The full-pool mode becomes a single call to CardUtility.GetCards with targetCore and data.Count, so I put it directly in the switch. The two cases then read side by side as the same action with a different source, which is the real relation between them.

One alternative is a single loop with a parameter for the reason and another for whether nulls are skipped, serving all three paths. I decide against it. Two flags that always travel together are just a mode in disguise, and the specified path does not name a reason at all: it relies on the conversion from CardDataSO to CardMutationContext. I would have to guess which reason that conversion produces, and a wrong guess would silently alter what listeners receive.

Keeping that conversion intact matters for AddCard as well. Its second parameter is a CardMutationContext, so AddCard(targetCore, cardData) converts the card at the call, just as the Trigger call does now with the same type as its event argument. A null entry in Cards goes through the same conversion as before. Nothing about that path is cleaned up on the quiet; the comment over it remains accurate.

Take Random with Cards holding A, null and B, and Count at 2. At present the predicate leaves A and B eligible, SelectRandom presumably returns both in some order, and the loop raises two events with EffectReward. Under the new lines PickFromCandidates makes the same draw with the same predicate, AddRewardCards finds no nulls to skip, and the same two events follow. For RandomFromAllCards, if GetCards returns X, null, Y, both shapes raise events for X and Y only.

For a contrasting case, take SpecificOrSelection on a target that is not the player, again with A, null and B. Today Trigger is called three times, once with the null entry, and none of the calls carries an explicit EffectReward context. With the new lines AddCard is called three times with the same arguments. This is the case I would most expect a careless merge to break, because the tempting shortcut is to route it through the reward loop.

Empty and missing inputs need a moment's care. AddRandomCards returns early when Cards is null or has no entries; PickFromCandidates returns an empty array there, so SelectRandom is still not reached and no event is raised. GetCards returning null or an empty array ends the full-pool method early today. AddRewardCards keeps the null guard, and an empty list simply gives the loop nothing to do, so a separate length check is unnecessary.

There is one small difference in principle. If SelectRandom ever returned null, the present foreach would throw, whereas the shared method would do nothing. I take it that it returns an empty list when it has nothing to offer, so this probably never arises, and I see no reason to add code that preserves a crash. The extra null check on drawn cards is likewise redundant for Random, since the predicate has already rejected nulls.

In the specified path I also read data.Cards once into a local at the top, where the method currently checks the property, copies it inside the player branch and reads it again for the loop. The player branch and the loop then use the same array that passed the null check. The event type arguments and the qualified DALROVO.CoreSystem.Core stay spelled as they are, now in one Trigger call; I leave the qualification alone because the short name may well clash with something else. The opening comment needs to say where the shared rule lives. The inventory classes have AddAbility methods of their own that take item data, and those are unaffected because only private members of this effect and the body of ExecuteEffect change.

A test should listen for AddCardEvent on a target and pin down each mode separately. Random and RandomFromAllCards should raise one event per non-null pick, each with EffectReward. SpecificOrSelection on a non-player should raise one per entry in array order, nulls included, with whatever context the plain conversion gives. An empty or null Cards array in Random should raise nothing, and Count at zero should be checked against what SelectRandom does today, since that decision remains its own.

@@ -2,8 +2,9 @@
  * Adds cards to a resolved Core in one of three modes. In SpecificOrSelection, a player target
  * gets a card selection panel offering Cards, and any other target gets an AddCardEvent per entry.
  * Random draws Count cards from the non-null Cards entries. RandomFromAllCards takes Count cards
- * from CardUtility. Direct additions all go through AddCardEvent on the target Core, and both
- * random modes mark them as an EffectReward mutation.
+ * from CardUtility. The random modes differ only in how they pick cards: both hand their picks to
+ * AddRewardCards, which marks them as an EffectReward mutation. Direct additions all go through
+ * AddCardEvent on the target Core, raised in AddCard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,23 @@
                     AddSpecificOrSelectCards(targetCore);
                     break;
                 case AddAbilityMode.Random:
-                    AddRandomCards(targetCore);
+                    AddRewardCards(targetCore, PickFromCandidates());
                     break;
                 case AddAbilityMode.RandomFromAllCards:
-                    AddRandomFromAllCards(targetCore);
+                    // Count is passed through unchanged.
+                    AddRewardCards(targetCore, CardUtility.GetCards(targetCore, data.Count));
                     break;
             }
         }
 
         private void AddSpecificOrSelectCards(DALROVO.CoreSystem.Core targetCore)
         {
-            if (data.Cards == null) return;
+            CardDataSO[] cards = data.Cards;
+            if (cards == null)
+                return;
 
             if (targetCore.IsPlayer)
             {
-                CardDataSO[] cards = data.Cards;
                 // Cards is captured, so the candidate delegate returns the configured array
                 // whatever argument it receives. The final flag is false while training is active.
                 GameplaySelectionPanelRouter.TryOpenCardSelection(CardSelectionRequest.ForCandidateCards(targetCore,
@@ -57,48 +60,50 @@
 
             // Here each CardDataSO is passed directly rather than wrapped in an EffectReward
             // context. Null entries are not skipped on this path.
-            foreach (var cardData in data.Cards)
-                SubjectEvent<AddCardEvent, DALROVO.CoreSystem.Core, CardMutationContext>.Trigger(targetCore, cardData);
+            foreach (CardDataSO cardData in cards)
+                AddCard(targetCore, cardData);
         }
 
-        private void AddRandomCards(DALROVO.CoreSystem.Core targetCore)
+        /// <summary>
+        /// Draws the cards for Random mode from the configured Cards.
+        /// </summary>
+        private IReadOnlyList<CardDataSO> PickFromCandidates()
         {
             CardDataSO[] cards = data.Cards;
             if (cards == null || cards.Length <= 0)
-                return;
+                return Array.Empty<CardDataSO>();
 
             // Only non-null cards are eligible. SelectRandom decides what comes back when Count
             // exceeds that pool or is zero.
-            IReadOnlyList<CardDataSO> selected = AbilityRandomSelectionUtility.SelectRandom(
-                data.Cards,
+            return AbilityRandomSelectionUtility.SelectRandom(
+                cards,
                 data.Count,
                 card => card != null);
-
-            foreach (CardDataSO cardData in selected)
-            {
-                SubjectEvent<AddCardEvent, DALROVO.CoreSystem.Core, CardMutationContext>.Trigger(
-                    targetCore,
-                    new CardMutationContext(cardData, CardMutationReason.EffectReward));
-            }
         }
 
-        private void AddRandomFromAllCards(DALROVO.CoreSystem.Core targetCore)
+        /// <summary>
+        /// Shared by both random modes. Adds every non-null card as an EffectReward mutation.
+        /// </summary>
+        private static void AddRewardCards(DALROVO.CoreSystem.Core targetCore, IReadOnlyList<CardDataSO> cards)
         {
-            // Count is passed through unchanged. Null entries in the returned array are skipped
-            // below.
-            CardDataSO[] cards = CardUtility.GetCards(targetCore, data.Count);
-            if (cards == null || cards.Length <= 0)
+            if (cards == null)
                 return;
 
-            foreach (var cardData in cards)
+            foreach (CardDataSO cardData in cards)
             {
                 if (cardData == null)
                     continue;
 
-                SubjectEvent<AddCardEvent, DALROVO.CoreSystem.Core, CardMutationContext>.Trigger(
-                    targetCore,
-                    new CardMutationContext(cardData, CardMutationReason.EffectReward));
+                AddCard(targetCore, new CardMutationContext(cardData, CardMutationReason.EffectReward));
             }
+        }
+
+        /// <summary>
+        /// The only place that raises AddCardEvent. The caller decides the mutation context.
+        /// </summary>
+        private static void AddCard(DALROVO.CoreSystem.Core targetCore, CardMutationContext context)
+        {
+            SubjectEvent<AddCardEvent, DALROVO.CoreSystem.Core, CardMutationContext>.Trigger(targetCore, context);
         }
     }
 
